When two copies of the app run at once, they spoil each other's search history. Each reads the file once and later saves only the list it holds, so a search in one window erases the queries the other has stored since. History cleared in one copy also comes back as soon as the other one searches. Recording a search should keep what other running copies have saved and respect what they have cleared. With a single copy running, results and the stored file format must stay the same, and a search must never hang on its history.

The list in memory and the file on disk meet only once on the way in. `LoadFrom` reads the file, keeps the sanitized queries, and from then on the instance trusts its own copy. `Add` checks its three conditions, moves the query to the front of that copy and saves it. Nothing between the checks and the move looks at the file again, so whatever another process has put there in the meantime is overwritten.

Take a file holding a and b, in that order, and two running copies that have both loaded it. The first searches for c, and the file becomes c, a, b. The second still holds a, b, so when it searches for d it writes d, a, b. The query c is gone from disk, and the first copy only puts it back if it happens to search again, at which point it drops d in turn.

Clearing has the mirror problem. If the first copy clears its history, `Clear` empties its list and deletes the file. The second copy still holds a and b, so its next search for d writes d, a, b, and the two queries the user has just cleared are back. The options form clears the history when the feature is switched off, so this is an ordinary path and not a corner of the class.

Simply re-reading the file in `Add` and taking the union of both lists fixes the first case but not the second: a and b would be in memory, absent from the file, and indistinguishable from queries that are waiting to be written. Taking the file alone as the truth fixes both, but it throws away queries whose save has failed. `Save` only logs an exception, so such queries can exist in memory and nowhere else.

So I need a third piece of information, namely what the file held when this instance last read or wrote it. I keep that in a private field, `_synced`. An entry in memory that is also in `_synced` has already been on disk, so its absence there now means somebody has removed it. An entry that is not in `_synced` has never reached the file, and it has to be kept. Being a private field, it does not enter the JSON, so the stored format is untouched.

`MergeFromDisk` applies that rule. If the file's content equals `_synced`, it returns at once and the list in memory stands exactly as it is. That is the single-copy case, and it is why ordinary use gives the same results in the same order. Otherwise it puts the unsaved entries first, then the file's entries, and passes them through `Sanitize`, which already drops duplicates and enforces the maximum count.

With the values from above, the second copy has `_synced` a, b and finds c, a, b on disk. It has no unsaved entries, so its list becomes c, a, b, and adding d gives d, c, a, b, assuming the limit allows four entries. In the clearing case it finds no file, which reads as an empty list. Both a and b are in `_synced`, so neither counts as unsaved, the merged list is empty, and the result is just d.

This depends on telling a missing file from an unusable one. Today `LoadFrom` returns the same empty instance for both, which is fine at startup but not for merging: a damaged file must not look like a cleared one. I therefore move the reading into `ReadQueries`, which returns an empty list when there is no file and null when the file is too large, deserializes to null or throws. `LoadFrom` turns null into an empty list, so a caller of it sees what it sees now. `MergeFromDisk` treats null as a reason to leave memory alone, and the save then goes ahead as it does today.

Two consequences of that are worth knowing. A damaged file now produces its load warning again when a query is added, because it is read again. And if the first read fails for a passing reason, such as another process holding the file, the stored queries are no longer lost at the next search: `_synced` is empty, the file turns out readable, and its entries are taken in.

Re-reading alone still leaves a gap between the read and the write in which another copy can save. The temporary file has one fixed name beside the real one as well, so two saves at the same moment can trip over each other. I close both with a named mutex wrapped in a small private `FileLock`, taken in `Add` before the merge and in `Clear` before the deletions. `Save` runs inside `Add` and may call `Clear`, which is safe because a thread that owns a mutex can take it again. A lock file would also do, but it would leave one more file to clean up after a crash, while the system tells me about an abandoned mutex.

The lock must not become a new way to fail. `Add` probably runs on the UI thread, so the wait ends after 1000 ms, and then the work goes on without the lock and a warning is logged. Failure to create the mutex is handled the same way. If the previous owner died while holding it, the wait throws `AbandonedMutexException`, but ownership has passed to the waiting thread, so I mark it as held and release it normally. The name is derived from the type, not from the path, which only means that instances on different paths occasionally wait for each other.

The moments at which `_synced` moves matter as much as the merge. After a successful replace or move it becomes the sanitized list, since that is what a later read returns. After a failed save it stays put, so the new query still counts as unsaved. In `Clear` it is emptied only after the deletions succeed. If they fail, it still matches the file, and the next search overwrites the file with only the new query, as happens today.

Some limits I accept. A window that does not search keeps showing its own list until its next `Add`, because refreshing earlier would need a call from the form. Loading does not take the lock. A history file deleted by hand while the app runs now counts as cleared, and an instance constructed directly instead of loaded picks up the stored queries on its first `Add`. All of these follow from treating the file as shared, and I prefer that to special cases.

Tests can pin this down without a second process, by calling `LoadFrom` twice on the same temporary path and enabling both instances. The cases I want are the two above, expecting d, c, a, b and d alone, plus a single instance whose order after repeated adds is unchanged. A further test should damage the file between two adds and check that the list in memory survives and is written back. One more should make a save fail, let the other instance write, and check that the unsaved query comes through the next `Add`.

@@ -2,9 +2,10 @@
  * Keeps recent search queries and stores them as JSON in history.json under the app data folder.
  * Only Queries is serialized, because FilePath and Enabled are ignored by JSON, so a loaded
  * instance starts with Enabled false until a caller sets it. Loading enforces a size limit,
- * deserializes and sanitizes, and any failure yields an empty list tied to the same path. Add puts
- * the query at the front, trims the list and saves by writing a temporary file that then replaces
- * or becomes the real one.
+ * deserializes and sanitizes, and any failure yields an empty list tied to the same path. Add first
+ * takes over what other running copies of the app have saved or cleared since the last sync, then
+ * puts the query at the front, trims the list and saves by writing a temporary file that then
+ * replaces or becomes the real one. Add and Clear hold a lock shared between processes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Sylavo.Core
 {
@@ -25,6 +27,16 @@
         /// </summary>
         private static readonly JsonSerializerOptions ReadOptions = new() { MaxDepth = 32 };
 
+        private static readonly string LockName = @"Local\" + typeof(SearchHistory).FullName;
+
+        private const int LockTimeoutMs = 1000;
+
+        /// <summary>
+        /// What the file held when this instance last read or wrote it. An entry of Queries that is
+        /// missing here has never reached the file.
+        /// </summary>
+        private List<string> _synced = new();
+
         public List<string> Queries { get; set; } = new();
 
         [JsonIgnore]
@@ -44,8 +56,18 @@
         /// </summary>
         internal static SearchHistory LoadFrom(string path)
         {
-            var empty = new SearchHistory { FilePath = path };
-            if (!File.Exists(path)) return empty;
+            var history = new SearchHistory { FilePath = path };
+            history.Queries = ReadQueries(path) ?? new List<string>();
+            history._synced = new List<string>(history.Queries);
+            return history;
+        }
+
+        /// <summary>
+        /// Returns an empty list when there is no file, and null when there is one that cannot be used.
+        /// </summary>
+        private static List<string>? ReadQueries(string path)
+        {
+            if (!File.Exists(path)) return new List<string>();
             try
             {
                 var size = new FileInfo(path).Length;
@@ -53,19 +75,18 @@
                 if (size > Limits.SearchHistoryMaxBytes)
                 {
                     AppLog.Warn("SearchHistory.Load.SizeLimit", $"file size {size} exceeds limit {Limits.SearchHistoryMaxBytes}: {path}");
-                    return empty;
+                    return null;
                 }
                 var json = File.ReadAllText(path);
                 var loaded = JsonSerializer.Deserialize<SearchHistory>(json, ReadOptions);
                 if (loaded is null)
                 {
                     AppLog.Warn("SearchHistory.Load", $"deserialize returned null: {path}");
-                    return empty;
+                    return null;
                 }
-                empty.Queries = Sanitize(loaded.Queries);
-                return empty;
-            }
-            catch (Exception ex) { AppLog.Warn("SearchHistory.Load", ex); return empty; }
+                return Sanitize(loaded.Queries);
+            }
+            catch (Exception ex) { AppLog.Warn("SearchHistory.Load", ex); return null; }
         }
 
         /// <summary>
@@ -94,6 +115,9 @@
             if (!Enabled) return false;
             if (string.IsNullOrWhiteSpace(query)) return false;
             if (query.Length > Limits.SearchQueryMaxChars) return false;
+            // The lock is held until the save is done, so no other copy can write in between.
+            using var fileLock = new FileLock();
+            MergeFromDisk();
             // Removing the first equal entry and inserting at index 0 moves a repeated query to
             // the front. For example, ["x", "y"] plus "y" gives ["y", "x"].
             Queries.Remove(query);
@@ -117,11 +141,13 @@
         public void Clear()
         {
             Queries.Clear();
+            using var fileLock = new FileLock();
             try
             {
                 if (File.Exists(FilePath)) File.Delete(FilePath);
                 var tmp = FilePath + ".tmp";
                 if (File.Exists(tmp)) File.Delete(tmp);
+                _synced.Clear();
             }
             catch (Exception ex) { AppLog.Warn("SearchHistory.Clear", ex); }
         }
@@ -140,8 +166,57 @@
                 // temporary file into place.
                 if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
                 else File.Move(tmp, FilePath);
+                // Sanitized, because that is what the next read of this file returns.
+                _synced = Sanitize(Queries);
             }
             catch (Exception ex) { AppLog.Warn("SearchHistory.Save", ex); }
+        }
+
+        /// <summary>
+        /// Takes over what other running copies have done to the file since the last sync. For
+        /// example, with ["a", "b"] here and at the last sync, a file that now holds
+        /// ["c", "a", "b"] gives ["c", "a", "b"], and a deleted file gives an empty list.
+        /// </summary>
+        private void MergeFromDisk()
+        {
+            var onDisk = ReadQueries(FilePath);
+            // Unusable or unchanged: the list in memory stands as it is.
+            if (onDisk is null || onDisk.SequenceEqual(_synced, StringComparer.Ordinal)) return;
+            // Entries that never reached the file, such as after a failed save, are kept in front.
+            var unsaved = Queries.Where(q => !_synced.Contains(q, StringComparer.Ordinal));
+            var merged = Sanitize(unsaved.Concat(onDisk).ToList());
+            Queries.Clear();
+            Queries.AddRange(merged);
+            _synced = onDisk;
+        }
+
+        /// <summary>
+        /// Keeps other processes from changing the file until disposed. If the lock cannot be had
+        /// in time, the work goes on without it, because a search must not hang on its history.
+        /// </summary>
+        private sealed class FileLock : IDisposable
+        {
+            private readonly Mutex? _mutex;
+            private readonly bool _held;
+
+            public FileLock()
+            {
+                try
+                {
+                    _mutex = new Mutex(false, LockName);
+                    _held = _mutex.WaitOne(LockTimeoutMs);
+                    if (!_held) AppLog.Warn("SearchHistory.Lock", $"still busy after {LockTimeoutMs} ms, continuing without it");
+                }
+                // The last owner died while holding it, and ownership has passed to this thread.
+                catch (AbandonedMutexException) { _held = true; }
+                catch (Exception ex) { AppLog.Warn("SearchHistory.Lock", ex); }
+            }
+
+            public void Dispose()
+            {
+                if (_held) _mutex!.ReleaseMutex();
+                _mutex?.Dispose();
+            }
         }
     }
 }
